The mock treadmill states its capabilities more than once. The values it accepts are listed in the constructor, while the device info separately claims that incline and speed can be set. The speed and grade limits appear both as default values and as numbers in a comment. Someone who adjusts the mock can change one statement and leave the other wrong, so it would advertise a control that it does not accept. Each of these facts should be stated once, with everything else following from it. Consoles created today must keep the same lists, order, flags and default values.

MockTreadmillFitnessConsole describes what the treadmill can do in several unconnected places. Its constructor fills ReadableTypes and WritableTypes with literal lists. The device info sets CanSetIncline and CanSetKph to a literal true. The default fitness values hold the grade and speed limits, and the summary above them repeats the same four numbers in prose. Nothing is wrong today, because all of these statements agree, but only the care of whoever touches them last keeps it that way.

The flags are the part that matters most. CanSetIncline means the same thing as FitnessValue.Grade being present in WritableTypes, and CanSetKph means the same as FitnessValue.Kph being present. If somebody drops Grade from the writable list to try out a treadmill with a fixed incline, the present code still reports CanSetIncline as true. A test that uses such a mock would then see a console that offers a control it no longer lists as writable.

The obvious fix would be to compute the flags from the WritableTypes property itself. I do not trust that, because of construction order. WritableTypes is assigned in the body of this constructor, which runs only after base(options) has finished. The base class probably asks for the default device info during its own construction, and at that moment the property would not yet hold the treadmill's list. The flags would then come out wrong, or the lookup would fail on a null list.

So I keep the two lists in private static readonly arrays, TreadmillReadableTypes and TreadmillWritableTypes. The runtime initialises static fields no later than their first access, so GetDefaultDeviceInfo can read TreadmillWritableTypes safely even when the base constructor is the caller. A short comment beside the arrays records this reason, since otherwise the next reader may be tempted to fold them back into the constructor. The lookup itself is Contains from System.Linq, which needs one more using directive.

The constructor still creates a new List<FitnessValue> for each property, now copied from the matching array. I do not want to share one list between consoles. The nonconnected consoles derive from this class, and if any of them, or a test, adds to or removes from its own list, that must not affect another instance. Copying preserves that independence, and the properties still receive the same concrete type as before.

Order needs attention, because the two lists do not agree on it. ReadableTypes starts with Kph and then Grade, while WritableTypes starts with Grade and then Kph. It is tempting to pull out a shared pair of controls and build both lists on top of it, but that would reverse the beginning of one of them. Something may walk these lists in sequence, so I leave each array complete and in its present order. The small overlap between them is honest, since being readable and being writable are separate facts.

The limits become four int constants: MinSettableGrade, MaxSettableGrade, MinSettableKph and MaxSettableKph. They sit next to the writable types, because together they answer the question of what can be set and how far. The default values refer to them, and the summary points to them instead of repeating the numbers. The type matters here: each value is boxed into an object in the tuple, so a double constant would change what a cast to int sees. With int constants the boxed values remain ints, exactly as the literals give now.

Two inputs show the effect. For the treadmill as it stands, the present lines give CanSetIncline true and CanSetKph true. The new lines give the same, because Grade and Kph are both in TreadmillWritableTypes, and MaxGrade is still 12 with MinGrade at -3. If Grade is taken out of the writable list, the present lines still give CanSetIncline true, whereas the new lines give false, and CanSetKph remains true in both cases.

The derived consoles deserve a check. Several nonconnected consoles call base.GetDefaultDeviceInfo() and adjust the MockConsoleInfo that they get back. They still receive a MockConsoleInfo whose two flags are true, so their starting point is the same. The flags follow the treadmill's static list and not the instance property, so a subclass that replaces WritableTypes in its own constructor also keeps the flags it gets today. Making the flags track such later changes would alter behaviour, and that is outside this work.

I leave the timeouts as they are. Warmup and cool-down are both 180, and pause and idle are both 600, but those are separate settings that happen to have equal values. Tying each pair to a common constant would suggest a rule that nothing here supports. The remaining defaults are each stated once already, apart from SleepTimerState, whose mention in the summary is a useful remark about its starting state.

A test should pin down the exact sequence of both lists on a fresh mock treadmill, the two flags as true, and the four limits as boxed ints with the values 12, -3, 20 and 0. It is also worth constructing two consoles, removing an entry from WritableTypes on the first, and checking that the second still has all five entries. That last case guards against someone later assigning a shared collection directly in place of the copies.

@@ -5,6 +5,7 @@
  * class and inherit its values and calorie formula.
  */
 using System.Collections.Generic;
+using System.Linq;
 using Pelrenia.Core.Console;
 using Pelrenia.Core.Util;
 using Pelrenia.Core.Util.Calories;
@@ -13,26 +14,39 @@
 {
     public class MockTreadmillFitnessConsole : MockFitnessConsoleBase
     {
+        // The type lists are static so that GetDefaultDeviceInfo can use them even when it is
+        // called before the constructor body of this class has run.
+        private static readonly FitnessValue[] TreadmillReadableTypes =
+        {
+            FitnessValue.Kph,
+            FitnessValue.Grade,
+            FitnessValue.VerticalMeterNet,
+            FitnessValue.VerticalMeterGain
+        };
+
+        // Besides grade and speed, this list also accepts workout mode, resistance and pulse
+        // writes. CanSetIncline and CanSetKph in the device info follow from it.
+        private static readonly FitnessValue[] TreadmillWritableTypes =
+        {
+            FitnessValue.Grade,
+            FitnessValue.Kph,
+            FitnessValue.WorkoutMode,
+            FitnessValue.Resistance,
+            FitnessValue.Pulse
+        };
+
+        // Limits of the grade and speed controls. They stay ints because the default fitness
+        // values box them as objects.
+        private const int MinSettableGrade = -3;
+        private const int MaxSettableGrade = 12;
+        private const int MinSettableKph = 0;
+        private const int MaxSettableKph = 20;
+
         public MockTreadmillFitnessConsole(MockFitnessConsoleOptions options) : base(options)
         {
-            ReadableTypes = new List<FitnessValue>()
-            {
-                FitnessValue.Kph,
-                FitnessValue.Grade,
-                FitnessValue.VerticalMeterNet,
-                FitnessValue.VerticalMeterGain
-            };
-
-            // Beyond the readable values, this list also accepts workout mode, resistance and
-            // pulse writes.
-            WritableTypes = new List<FitnessValue>()
-            {
-                FitnessValue.Grade,
-                FitnessValue.Kph,
-                FitnessValue.WorkoutMode,
-                FitnessValue.Resistance,
-                FitnessValue.Pulse
-            };
+            // Each console gets its own copies, so changing one does not affect another.
+            ReadableTypes = new List<FitnessValue>(TreadmillReadableTypes);
+            WritableTypes = new List<FitnessValue>(TreadmillWritableTypes);
         }
 
         protected override IConsoleInfo GetDefaultDeviceInfo() =>
@@ -49,23 +63,24 @@
                 Name = "Mock Treadmill",
                 MasterLibraryVersion = 1,
                 MasterLibraryBuild = 1,
-                CanSetIncline = true,
-                CanSetKph = true
+                CanSetIncline = TreadmillWritableTypes.Contains(FitnessValue.Grade),
+                CanSetKph = TreadmillWritableTypes.Contains(FitnessValue.Kph)
             };
 
         protected override string GetDefaultSerialNumber() => "MOCKCONSOLE-TREADMILL";
 
         /// <summary>
-        /// MaxKph is 20 and MinKph 0, grade spans -3 to 12, and SleepTimerState starts false.
+        /// The speed and grade limits come from the MinSettable and MaxSettable constants of this
+        /// class, and SleepTimerState starts false.
         /// </summary>
         protected override List<(FitnessValue, object)> GetDefaultFitnessValues() => new List<(FitnessValue, object)>
         {
             (FitnessValue.WorkoutMode, ConsoleState.Idle),
             (FitnessValue.SystemUnits, true),
-            (FitnessValue.MaxGrade, 12),
-            (FitnessValue.MinGrade, -3),
-            (FitnessValue.MaxKph, 20),
-            (FitnessValue.MinKph, 0),
+            (FitnessValue.MaxGrade, MaxSettableGrade),
+            (FitnessValue.MinGrade, MinSettableGrade),
+            (FitnessValue.MaxKph, MaxSettableKph),
+            (FitnessValue.MinKph, MinSettableKph),
             (FitnessValue.MaxWeight, 136),
             (FitnessValue.WarmupTimeout, 180),
             (FitnessValue.CoolDownTimeout, 180),
